A repeating notification can only start one full interval after it is scheduled. A daily reminder set up at nine in the morning therefore always arrives at nine, whatever hour suits the player. Let a game optionally say when the first alert is due, with repeats following from there. A first time already in the past should be reported through the module's error event and schedule nothing. Notifications that give no first time must behave as they do now.

SendRepeatingNotification takes a first delay and a repeat period, but the module fills both from RepeatingInterval.TotalSeconds. The hour of every alert is thus fixed by the moment the game happens to schedule it. RepeatingNotification adds only the interval to its base class, so a caller has no way to ask for anything else. The platform call already accepts two separate numbers; what is missing is a way for the game to supply the first one.

I add an optional point in time, FirstFireDateTime, as a nullable DateTime on RepeatingNotification. A point in time suits "every day at six in the evening" better than a raw delay, because the caller need not do the subtraction. Nullable matters: a plain DateTime would default to a date far in the past, and every existing repeating notification would look overdue. With null, the first delay stays equal to the interval. The circus notification manager builds UniqueNotification objects, and those do not go through this overload at all.

Take a one-day interval scheduled at 09:00 with a first alert wanted at 18:00 the same day. At present the call receives 86400 and 86400, so the first alert comes at 09:00 tomorrow. With the first time set it receives 32400 and 86400: the first alert is due at 18:00 today, and later ones follow a day apart. A 90-minute interval with no first time gives 5400 for both numbers, before and after.

A first time that has already passed needs a decision. I could roll it forward by whole intervals, but that quietly picks a time the caller did not name, and an interval of zero would need its own rule. Raising ErrorHandler and returning is clearer, and the game can add a day itself if that is what it means. So 08:00 requested at 09:00 gives minus 3600 seconds, an error event and no scheduling. Less than a second ahead truncates to a delay of 0, which is not an error. The difference is taken against DateTime.Now, and DateTime subtraction ignores Kind, so the value has to be local time; a UTC value would be off by the zone offset. I state that in the field's comment.

Tests should pin three cases: no first time passes the interval twice, a future first time passes the remaining whole seconds together with the unchanged interval, and a past one raises the event exactly once without reaching LocalNotificationAndroid. Since that call is static and the clock is read directly, the second case probably needs a tolerance of a second and some stand-in for the Android side. How punctually a phone delivers the first alert is up to Android and still has to be checked on a device.

@@ -51,14 +51,31 @@
 		/// </summary> 
 		private void SendLocalNotification(RepeatingNotification notification)
 		{
-			// The interval is passed as both the first delay and the repeat period. The first
-			// alert therefore comes one full interval after scheduling, and one day gives 86400
-			// for both. The cast drops fractional seconds.
+			// Without a FirstFireDateTime the interval is also the first delay. The first alert
+			// then comes one full interval after scheduling, and one day gives 86400 for both.
+			// The casts drop fractional seconds.
+			long interval = (long)notification.RepeatingInterval.TotalSeconds;
+			long firstDelay = interval;
+			if (notification.FirstFireDateTime.HasValue)
+			{
+				double secondsToFirst = (notification.FirstFireDateTime.Value - DateTime.Now).TotalSeconds;
+				// A first time that has already passed raises ErrorHandler and schedules nothing.
+				if (secondsToFirst < 0.0)
+				{
+					if (ErrorHandler != null)
+					{
+						ErrorHandler(this,
+							new NotificationModuleEventArgs{ErrorMsg	= "First FireDate lays in the past!"});
+					}
+					return;
+				}
+				firstDelay = (long)secondsToFirst;
+			}
 			LocalNotificationAndroid.SendRepeatingNotification
             (
 				(int)notification.RequestCode, 
-				(long)notification.RepeatingInterval.TotalSeconds, 
-				(long)notification.RepeatingInterval.TotalSeconds, 
+				firstDelay, 
+				interval, 
 				notification.ActionButtonText,
 				notification.NotificationText, 
 				Color.white, 
@@ -214,6 +231,11 @@
 	public class RepeatingNotification : AlvarioNotification
 	{
 		public TimeSpan RepeatingInterval;
+		/// <summary>
+		/// Optional local time of the first alert; repeats follow at RepeatingInterval.
+		/// When null, the first alert comes one full interval after scheduling.
+		/// </summary>
+		public DateTime? FirstFireDateTime;
 	}
 	
 	public class UniqueNotification : AlvarioNotification
